The persistent container can only grow. A caller can add values and child containers, but it cannot ask whether a key really exists, list or remove values, or insert, find, reorder or remove children. The indexer returns null both for a missing key and for a key stored as null. Dropping one entry, such as a single highscore row, means clearing and rebuilding the whole tree, and a saved file in isolated storage cannot be discarded at all. Loaded trees should be editable in place. The stored text format and every existing getter must behave exactly as they do now.

Today the class keeps two private collections, a list of child containers and a dictionary of string values. The only ways to change them are the indexer setter, the typed setters that go through it, `AddContainer`, `LoadFromStream`, and `Clear`, which empties both at once. Reading is limited to the indexer, the typed getters, `Items(index)` and `ItemCount`. Nothing takes a single value or a single child away. Nothing places a child anywhere but at the end, and nothing reports which keys are present. `FileExists` can look for a stored file but cannot remove one.

This matters for how the class is used. The highscore code builds one child per entry and later walks `ItemCount` and `Items(index)` to rebuild its list. The player account loads one flat container, reads a handful of keys with Def getters, and saves it back. If either of them wants to drop a stale entry, rename an old key, or move a child into a new position, it has to throw the tree away and write it all again. That is awkward, and every caller has to redo the same bookkeeping.

The first gap is in the indexer. Its getter uses `TryGetValue` and returns whatever is left in `result`, so a missing key gives null. The setter stores whatever it is given, null included, and a dictionary accepts a null value. So `this["x"]` returning null says nothing about whether "x" exists. `AsStringDef` tells the two cases apart internally, but only to choose a default. I want a plain `HasValue` that answers with `ContainsKey`. I will also extend the indexer comment so it points there. A stored null is written by `SaveToStream` as an empty line and read back as "", so after a round trip the key is still present. `HasValue` stays true for it, which is the right answer.

Next to it go `RemoveValue`, `ValueNames` and `RenameValue`. `RemoveValue` passes straight to the dictionary's `Remove` and returns its bool, so callers do not need to test first. `ValueNames` returns a fresh list built with `ToList`. `System.Linq` is already imported, and because it is a copy, a caller can remove or set values while walking the names without breaking the enumerator. `RenameValue` exists because key migration is the obvious next need for saved settings. It returns false and leaves everything alone when the old key is absent. Otherwise it removes the old key and stores the value under the new key, replacing whatever was there. If the old and new names are the same, the remove and set cancel out and nothing is lost. A `ValueCount` property sits next to `ItemCount` so the two counts read alike.

For children, `InsertContainer(index)` mirrors `AddContainer`: it creates a new child and returns it, but places it with `List.Insert`. Any index from 0 to `ItemCount` is accepted, and `ItemCount` itself appends just as `AddContainer` does. Anything outside that range throws `ArgumentOutOfRangeException` from the list before the tree changes. I leave `AddContainer` alone rather than routing it through the new method, because nothing about its behaviour should shift.

Finding a child comes in two forms. `IndexOfContainer` returns the position of a child object, or -1 when it is not a direct child. `FindContainer(name, value)` returns the first direct child whose value under `name` equals `value` ordinally, or null. I read the child's dictionary directly with `TryGetValue`. Going through the indexer would make a child that lacks the key look the same as one storing null, and then `FindContainer("PlayerID", null)` would match every child without an id. With `TryGetValue`, a child without the key never matches. The comparison is ordinal because the keys and ids are machine values, not display text.

Removal also comes in two forms. `RemoveContainer(int)` takes the child out at an index and returns it intact, values and grandchildren included, so it can be inspected or its data copied elsewhere. `RemoveContainer(PersistentContainer)` removes by reference and returns false when the object is not a direct child. The overloads differ in parameter type, so a null argument resolves to the object version and simply returns false.

`MoveContainer(fromIndex, toIndex)` is the one that needs care. Taking the child out and inserting it again is simple. However, if the insert fails after the removal, the child is already gone and the tree has silently lost an entry. So I check `toIndex` against `items.Count` before doing anything and throw `ArgumentOutOfRangeException("toIndex")` when it is out of range. An invalid `fromIndex` throws from the first list read, also before any change. `toIndex` means the final position of the child, so both indexes must lie between 0 and `ItemCount - 1`. With children A, B, C, `MoveContainer(2, 0)` gives C, A, B, and `MoveContainer(0, 2)` gives B, C, A. `MoveContainer(0, 3)` throws and leaves A, B, C untouched.

A `Containers()` method returns a copy of the child list, for the same reason `ValueNames` returns a copy. A caller can walk it and remove or move children without index arithmetic going wrong. `Clear` stays as it is. Next to it I add `ClearValues` and `ClearContainers`, which empty only one side of the container. `LoadFromStream` still calls `Clear`, so loading keeps its present behaviour.

Last, a static `DeleteFile` sits beside `FileExists`. It opens the user store the same way, deletes the file only when `FileExists` reports it, and returns whether it did. A missing file therefore gives false instead of an isolated storage exception, and callers can discard saved data without knowing whether it was ever written. The header comment gets a few sentences naming the new abilities, since it currently describes the class as add-only by implication.

Here is an example under the present code. Take a container with three children whose "PlayerID" values are "p1", "p2" and "p3". Dropping "p2" requires reading all three, calling `Clear`, and re-adding "p1" and "p3" with every field copied by hand. With the new members, `FindContainer("PlayerID", "p2")` returns the second child, `RemoveContainer` on it returns true, and `ItemCount` becomes 2. `SaveToStream` then writes "2" as its first line, followed by the two remaining subtrees. Another example: a container holding only "senddata" = "True". Today `this["music"]` gives null and so does `this["senddata"]` after someone sets it to null. With the change, `HasValue("music")` is false and `HasValue("senddata")` is true.

The stored format does not change. `SaveToStream` and `LoadFromStream` are untouched, and every new member only changes the in-memory lists through the same collections those methods walk. One subtle point is that after `RemoveValue` followed by a new set, the dictionary may enumerate keys in a different order than they were added. The written key and value pairs can then come out reordered. Loading puts them back into a dictionary, so the order never mattered. The getters, setters, Def defaults and the existing subclass all keep their present results, because none of their lines change.

Tests should pin down these behaviours. `HasValue` is false for a missing key and true for a key set to null. `RemoveValue` returns false the second time. `RenameValue` onto an existing key replaces its value. `InsertContainer(ItemCount)` appends. `FindContainer` skips children lacking the key even when searching for null. `MoveContainer` reorders as in the examples and leaves the list unchanged when `toIndex` is out of range. A save and load round trip after removals gives back the same counts and values. `DeleteFile` returns true once and false afterwards, and `LoadFromFile` then returns false.

@@ -5,7 +5,9 @@
  * parse, and the Def variants give the supplied default when the key is missing. SaveToStream and
  * LoadFromStream walk the tree in the same order: child count, the children, value count, then key
  * and value line pairs. SaveToFile and LoadFromFile wrap them with a memory buffer and an isolated
- * storage file.
+ * storage file. Besides adding, callers can test for a key, list, rename and remove values, and
+ * insert, find, move and remove child containers, so a loaded tree can be edited in place instead
+ * of being cleared and rebuilt. DeleteFile removes a stored file from isolated storage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
             {
                 string result;
                 // A missing key leaves result null, so the indexer returns null rather than
-                // throwing.
+                // throwing. HasValue tells a missing key apart from one stored as null.
                 values.TryGetValue(name, out result);
                 return result;
             }
@@ -37,6 +39,37 @@
                 // Setting an existing key replaces its value.
                 values[name] = value;
             }
+        }
+
+        public bool HasValue(string name)
+        {
+            return values.ContainsKey(name);
+        }
+
+        public bool RemoveValue(string name)
+        {
+            // Returns false when the key was not present, so callers need not test first.
+            return values.Remove(name);
+        }
+
+        public List<string> ValueNames()
+        {
+            // A copy, so callers may remove or set values while walking the names.
+            return values.Keys.ToList();
+        }
+
+        public bool RenameValue(string oldName, string newName)
+        {
+            // Moves the value to the new key, replacing any value already stored there. Returns
+            // false and changes nothing when oldName is absent.
+            string val;
+            if (!values.TryGetValue(oldName, out val))
+            {
+                return false;
+            }
+            values.Remove(oldName);
+            values[newName] = val;
+            return true;
         }
 
         public string AsString(string name)
@@ -190,23 +223,109 @@
             return newItem;
         }
 
+        public PersistentContainer InsertContainer(int index)
+        {
+            // index may be anything from 0 to ItemCount; ItemCount places the child last, as
+            // AddContainer does. Later children move up by one.
+            PersistentContainer newItem = new PersistentContainer();
+            items.Insert(index, newItem);
+            return newItem;
+        }
+
         public PersistentContainer Items(int index)
         {
             return items[index];
         }
 
+        public int IndexOfContainer(PersistentContainer item)
+        {
+            // -1 means item is not a direct child of this container.
+            return items.IndexOf(item);
+        }
+
+        public PersistentContainer FindContainer(string name, string value)
+        {
+            // Returns the first direct child whose value under name equals value exactly
+            // (ordinal, case-sensitive), or null when none does. A child without the key never
+            // matches, even when value is null.
+            for (int index = 0; index < items.Count; index++)
+            {
+                string val;
+                if (items[index].values.TryGetValue(name, out val) && string.Equals(val, value, StringComparison.Ordinal))
+                {
+                    return items[index];
+                }
+            }
+            return null;
+        }
+
+        public List<PersistentContainer> Containers()
+        {
+            // A copy, so children can be removed or moved while walking it.
+            return new List<PersistentContainer>(items);
+        }
+
         public int ItemCount
         {
             get
             {
                 return items.Count;
             }
+        }
+
+        public int ValueCount
+        {
+            get
+            {
+                return values.Count;
+            }
+        }
+
+        public PersistentContainer RemoveContainer(int index)
+        {
+            // Returns the removed child with its own values and children intact; later children
+            // move down by one.
+            PersistentContainer item = items[index];
+            items.RemoveAt(index);
+            return item;
+        }
+
+        public bool RemoveContainer(PersistentContainer item)
+        {
+            // Only direct children are removed; returns false when item is not one of them.
+            return items.Remove(item);
+        }
+
+        public void MoveContainer(int fromIndex, int toIndex)
+        {
+            // toIndex is the position the child ends up at, so both indexes must lie between 0
+            // and ItemCount - 1. Both are checked before anything moves, so a bad index never
+            // loses the child.
+            if (toIndex < 0 || toIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            PersistentContainer item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
         }
 
         public void Clear()
         {
             items.Clear();
             values.Clear();
+        }
+
+        public void ClearValues()
+        {
+            // Keeps the child containers.
+            values.Clear();
+        }
+
+        public void ClearContainers()
+        {
+            // Keeps this container's own values.
+            items.Clear();
         }
 
         public void SaveToStream(StreamWriter stream)
@@ -316,5 +435,23 @@
                 return store.FileExists(fileName);
             }
         }
+
+        /// <summary>
+        /// Removes a stored file from the application's isolated store. Returns false when there was
+        /// no such file.
+        /// </summary>
+        public static bool DeleteFile(string fileName)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (store.FileExists(fileName))
+                {
+                    store.DeleteFile(fileName);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
